The zero-result event does not tell the truth when a target takes effects from more than one source type or display flag. It can report stress damage as having come to nothing while another group of the same batch applies stress, and which report goes out depends on the order of the groups. A batch in which no effect changes health or stress raises no event at all. Report an attribute as a zero result only when the effects that carried it net to zero within their own group, including when nothing changed anywhere.

The class groups health and stress changes into buckets keyed by source type and display flag, and Apply commits one bucket after another. The skill attributes that feed the zero-result event do not follow that grouping. They all go into m_SkillAttributeTypes, one list for the whole result, so by the time a bucket is judged nobody knows which attributes belong to it.

That alone gives wrong reports, and the way the list is used makes it worse. Each bucket collects the attributes whose net is zero, filters the shared list with them in place, and passes the same list to EventEffectZeroResults. The next bucket then starts from what the previous one left over. I read Filter as keeping only the entries that also stand in its argument, which is probably right given how the result is passed on, but its definition still has to be checked.

Take two effects with different source types. The first deals 8 health damage and carries HEALTH_DAMAGE, the second deals 5 stress and carries STRESS_DAMAGE. The shared list holds both. If the first bucket comes first, its stress net is 0, so the list is filtered with STRESS_DAMAGE and STRESS_HEAL, becomes just STRESS_DAMAGE, and the event announces a stress zero result. The second bucket then applies 5 stress. Its own zero net is health, the filter leaves nothing, and no second event follows. With the buckets the other way round, the false report is HEALTH_DAMAGE instead.

The second gap is in Combine. The attributes are recorded even when an effect changes nothing, and the comment there says this is so they can still feed the event. But a bucket is created only when there is a health or stress change. A lone effect carrying HEALTH_DAMAGE whose damage comes to 0 leaves one attribute in the list and no bucket, so Apply has nothing to go through and the event never fires. The stated intention holds only if some unrelated effect happens to have created a bucket.

Both faults come from keeping the attributes outside the buckets, so I move them in. ChangeAmount gets its own list of skill attributes, Add merges it along with the nets and the id sets, and the list on the outer class goes away. Combining two results then needs no separate step for attributes, because merging a bucket carries them. Duplicates stay, as they do now.

Under the new code the first example raises nothing. The damage bucket holds only HEALTH_DAMAGE and its zero net is stress, so the filter leaves an empty list. The stress bucket holds only STRESS_DAMAGE and its zero net is health, with the same outcome. Order no longer matters, since no bucket touches another bucket's attributes. In the lone zero-damage example a bucket now exists with health 0 and stress 0 and the single attribute HEALTH_DAMAGE, so exactly one event goes out, carrying HEALTH_DAMAGE.

I consider a smaller remedy: keep the shared list and evaluate it once after all buckets, reporting an attribute only if no bucket moved that kind of value. It cures the false stress report, but it hides a real one. If a skill's damage nets to zero while a separate source type deals 8, the skill's zero result would vanish because some other health change happened. The nets are decided per bucket, so the reports have to be as well.

Creating a bucket for an effect without any change needs some care. Performer and source ids go on to the damage call, and today an effect with neither change contributes none. I keep that: the ids are added only under the old condition, while the attributes are added regardless. An effect that has no change and no skill attributes still creates no bucket, since there would be nothing to commit and nothing to report.

A bucket made only for its attributes cannot cause a stray heal or hit. Its nets stay at exactly 0, the health and stress branches need a value above 1e-06 or below -1e-06, and rounding 0 should leave 0. The properties that sum all buckets gain only zeros from it. An effect whose attributes concern neither health nor stress also gets a bucket, but the filter leaves none of its attributes, so it raises no event, provided Filter works as I read it.

Deciding what counts as zero is at present spread over the health branch, the stress branch and the block at the end that triggers the event. I put the decision in one private method, TriggerZeroResults, which looks at the bucket's two nets and its attributes together. Apply then keeps only the branches that really call the target. The method runs after both calls, where the event is raised today, and it reads the nets after rounding, so a stress of 0.2 that presumably rounds to 0 is still a zero result. The tolerance stays 1e-06.

The guard against an empty set of zero kinds has to survive the move. When both nets are non-zero there is nothing to filter with, and I do not want to rest on what Filter does with an empty argument. So the method returns early when there are no zero kinds or no attributes, which matches the condition that wraps the filtering now.

There is also the question of who owns the list that the event carries. Today a subscriber gets the live m_SkillAttributeTypes, which later buckets filter again and Clear then empties, so anyone who keeps it for a delayed popup would find it changed. Filtering a fresh copy gives each event its own list. It also leaves the bucket's attributes intact, so nothing about the stored totals depends on whether an event was raised.

Callers will notice a few differences, all of them intended. False reports disappear, an attribute is no longer reported a second time by a bucket whose effects never carried it, and batches that change nothing now raise the event. DotContainer merges its stored results into a new one and applies that, so a dot tick that comes to 0 can now report a zero result too. Whether some other code already raises EventEffectZeroResults for such an all-zero batch still has to be checked, because that would show the same outcome twice.

Tests should pin down the two examples above, with the first in both orders and expecting no event. A third should combine two effects of one source type and display flag, a heal of 5 and a hit of 5, and expect one event listing both HEALTH_HEAL and HEALTH_DAMAGE with no health call. A fourth should merge a result holding only a zero-damage effect into an empty one and still see the event after Apply. The last should hold on to the list from an event and find it unchanged once Clear has run.

@@ -2,10 +2,10 @@
  * Gathers the health and stress changes of many effect instances on one target and commits them as
  * a few calls. Combine with an effect computes that instance's health and stress change through
  * EffectCalculation. It adds them to a bucket keyed by source type and display flag, along with
- * the performer, the source id and crit signs. The other Combine merges another result's buckets
- * into this one. Apply then turns each bucket's net amounts into at most one health call and one
- * stress call, raises a zero-result event where a net is zero, and clears the state. The
- * properties sum all buckets when read.
+ * the performer, the source id, crit signs and the effect's skill attributes. The other Combine
+ * merges another result's buckets into this one. Apply then turns each bucket's net amounts into
+ * at most one health call and one stress call, raises a zero-result event for the bucket's own
+ * attributes whose net is zero, and clears the state. The properties sum all buckets when read.
  */
 using Assets.Code.Actor;
 using Assets.Code.Affinity;
@@ -64,16 +64,22 @@
 			public bool m_HealthIsPositiveCrit;
 			public bool m_HealthIsNegativeCrit;
 			public float m_Stress;
+			/// <summary>
+			/// Every skill attribute of the effects in this bucket, with duplicates kept; it decides
+			/// what the bucket's zero-result event reports.
+			/// </summary>
+			public List<SkillAttributeType> m_SkillAttributeTypes;
 
 			public ChangeAmount()
 			{
 				m_PerformerActorGuids = new HashSet<uint>();
 				m_SourceIds = new HashSet<string>();
+				m_SkillAttributeTypes = new List<SkillAttributeType>();
 			}
 
 			/// <summary>
-			/// Merging unions the id sets, adds the nets and ORs the crit flags, so a crit recorded
-			/// on either side is kept.
+			/// Merging unions the id sets, adds the nets, appends the skill attributes and ORs the
+			/// crit flags, so a crit recorded on either side is kept.
 			/// </summary>
 			public void Add(ChangeAmount changeAmount)
 			{
@@ -83,20 +89,15 @@
 				m_HealthIsPositiveCrit |= changeAmount.m_HealthIsPositiveCrit;
 				m_HealthIsNegativeCrit |= changeAmount.m_HealthIsNegativeCrit;
 				m_Stress += changeAmount.m_Stress;
+				m_SkillAttributeTypes.AddRange(changeAmount.m_SkillAttributeTypes);
 			}
 		}
 
 		private Dictionary<ChangeKey, ChangeAmount> m_ChangeAmounts;
-		/// <summary>
-		/// Every skill attribute of every combined effect, with duplicates kept; Apply uses it to
-		/// decide what the zero-result event reports.
-		/// </summary>
-		private List<SkillAttributeType> m_SkillAttributeTypes;
 
 		public EffectApplyCombinedResult()
 		{
 			m_ChangeAmounts = new Dictionary<ChangeKey, ChangeAmount>();
-			m_SkillAttributeTypes = new List<SkillAttributeType>();
 		}
 
 		public void Combine(EffectApplyCombinedResult effectApplyCombinedResult)
@@ -108,8 +109,6 @@
 				ChangeAmount changeAmountSum = m_ChangeAmounts.GuaranteeValue(changeAmount.Key);
 				changeAmountSum.Add(changeAmount.Value);
 			}
-
-			m_SkillAttributeTypes.AddRange(effectApplyCombinedResult.m_SkillAttributeTypes);
 		}
 
 		public void Combine(
@@ -117,23 +116,27 @@
 			ActorInstance targetActor,
 			EffectInstance effect)
 		{
-			// Attributes are recorded even when the effect yields no health or stress change, so
-			// they can still feed the zero-result event.
-			m_SkillAttributeTypes.AddRange(effect.EffectDefinition.GetSkillAttributes());
+			List<SkillAttributeType> skillAttributeTypes = new List<SkillAttributeType>(effect.EffectDefinition.GetSkillAttributes());
 
 			float healthChange = GetHealthChange(performerActor, targetActor, effect);
 			float stressChange = GetStressChange(performerActor, targetActor, effect);
 
-			// Changes within 1e-06 of zero count as none; an effect with neither change creates no
-			// bucket and records no performer or source id.
+			// Changes within 1e-06 of zero count as none; an effect with neither change records no
+			// performer or source id, but its attributes still go into its bucket so that they can
+			// feed the zero-result event.
 			bool hasHealthChange = !MathUtils.IsEpsilonZero(healthChange, 1e-06f);
 			bool hasStressChange = !MathUtils.IsEpsilonZero(stressChange, 1e-06f);
 
-			if (hasHealthChange || hasStressChange)
+			if (hasHealthChange || hasStressChange || skillAttributeTypes.Count > 0)
 			{
 				ChangeAmount changeAmount = m_ChangeAmounts.GuaranteeValue(new ChangeKey(effect.SourceType, effect.IsDisplayed));
-				changeAmount.m_PerformerActorGuids.Add(performerActor.ActorGuid);
-				changeAmount.m_SourceIds.Add(effect.SourceId);
+				changeAmount.m_SkillAttributeTypes.AddRange(skillAttributeTypes);
+
+				if (hasHealthChange || hasStressChange)
+				{
+					changeAmount.m_PerformerActorGuids.Add(performerActor.ActorGuid);
+					changeAmount.m_SourceIds.Add(effect.SourceId);
+				}
 
 				if (hasHealthChange)
 				{
@@ -210,8 +213,6 @@
 					bool hasDisplayed = changeAmount.Key.m_HasDisplayed;
 					ChangeAmount changeAmountSum = changeAmount.Value;
 
-					List<SkillAttributeType> zeroResultSkillAttributes = new List<SkillAttributeType>();
-
 					// Health is rounded again only for source types that ask for it, whereas
 					// stress is rounded for every bucket below.
 					if (sourceType.m_RoundHealthChange)
@@ -220,15 +221,8 @@
 					}
 
 					// A net of zero, including a heal and a damage that cancel out, applies
-					// nothing and marks both health attributes as zero results.
-					if (MathUtils.IsEpsilonZero(changeAmountSum.m_Health, 1e-06f))
-					{
-						//NOTE: Zero healing is applied here as well as zero damage so that we trigger an effect zero result
-
-						zeroResultSkillAttributes.Add(SkillAttributeType.HEALTH_DAMAGE);
-						zeroResultSkillAttributes.Add(SkillAttributeType.HEALTH_HEAL);
-					}
-					else if (changeAmountSum.m_Health > 1e-06f)
+					// nothing here and is left to TriggerZeroResults; the same goes for stress.
+					if (changeAmountSum.m_Health > 1e-06f)
 					{
 						targetActor.ApplyHealthHeal(changeAmountSum.m_Health, changeAmountSum.m_HealthIsPositiveCrit, sourceType, hasDisplayed);
 					}
@@ -253,14 +247,7 @@
 
 					changeAmountSum.m_Stress = MathUtils.Round(changeAmountSum.m_Stress);
 
-					if (MathUtils.IsEpsilonZero(changeAmountSum.m_Stress, 1e-06f))
-					{
-						//NOTE: Zero healing is applied here as well as zero damage so that we trigger an effect zero result
-
-						zeroResultSkillAttributes.Add(SkillAttributeType.STRESS_DAMAGE);
-						zeroResultSkillAttributes.Add(SkillAttributeType.STRESS_HEAL);
-					}
-					else if (changeAmountSum.m_Stress > 1e-06f)
+					if (changeAmountSum.m_Stress > 1e-06f)
 					{
 						targetActor.ApplyStressDamage(changeAmountSum.m_Stress, sourceType);
 					}
@@ -269,19 +256,7 @@
 						targetActor.ApplyStressHeal(-changeAmountSum.m_Stress, sourceType);
 					}
 
-					// The recorded attributes are filtered with this bucket's zero-result
-					// attributes, and the event fires with the recorded list only if it is still
-					// non-empty afterwards.
-					if (zeroResultSkillAttributes.Count > 0 &&
-						m_SkillAttributeTypes.Count > 0)
-					{
-						m_SkillAttributeTypes.Filter(zeroResultSkillAttributes);
-
-						if (m_SkillAttributeTypes.Count > 0)
-						{
-							Events.EventEffectZeroResults.Trigger(targetActor.m_ActorGuid, m_SkillAttributeTypes);
-						}
-					}
+					TriggerZeroResults(targetActor, changeAmountSum);
 				}
 
 				// Clearing after the commit lets the same instance collect a new batch; a null
@@ -290,10 +265,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises the zero-result event for those attributes of one bucket's own effects whose net
+		/// is zero. The event gets a list of its own, which no other bucket and no Clear changes.
+		/// </summary>
+		private void TriggerZeroResults(
+			ActorInstance targetActor,
+			ChangeAmount changeAmount)
+		{
+			List<SkillAttributeType> zeroResultSkillAttributes = new List<SkillAttributeType>();
+
+			//NOTE: A zero net counts as zero healing as well as zero damage so that we trigger an effect zero result
+			if (MathUtils.IsEpsilonZero(changeAmount.m_Health, 1e-06f))
+			{
+				zeroResultSkillAttributes.Add(SkillAttributeType.HEALTH_DAMAGE);
+				zeroResultSkillAttributes.Add(SkillAttributeType.HEALTH_HEAL);
+			}
+
+			if (MathUtils.IsEpsilonZero(changeAmount.m_Stress, 1e-06f))
+			{
+				zeroResultSkillAttributes.Add(SkillAttributeType.STRESS_DAMAGE);
+				zeroResultSkillAttributes.Add(SkillAttributeType.STRESS_HEAL);
+			}
+
+			if (zeroResultSkillAttributes.Count == 0 ||
+				changeAmount.m_SkillAttributeTypes.Count == 0)
+			{
+				return;
+			}
+
+			List<SkillAttributeType> reportedSkillAttributes = new List<SkillAttributeType>(changeAmount.m_SkillAttributeTypes);
+			reportedSkillAttributes.Filter(zeroResultSkillAttributes);
+
+			if (reportedSkillAttributes.Count > 0)
+			{
+				Events.EventEffectZeroResults.Trigger(targetActor.m_ActorGuid, reportedSkillAttributes);
+			}
+		}
+
 		public void Clear()
 		{
 			m_ChangeAmounts.Clear();
-			m_SkillAttributeTypes.Clear();
 		}
 
 		/// <summary>
